Once a mask fade has started, the only way to interrupt it is to start another fade. Setting the alpha directly does not hold, because the running fade overwrites it. Let callers stop a fade where it stands, without its completion callback, and learn whether one was actually running.

The mask has two ways to change its alpha, and they do not work well together. FadeIn and FadeOut run a tween over a given time, while SetAlpha only writes image.color once and leaves any tween alone. If a fade is under way, its next update writes its own alpha over whatever SetAlpha put there, and its callback still fires at the end. The header comment says that a running tween is killed only when a new fade starts, so a caller who wants the mask to simply stay put has nothing to call.

I could make SetAlpha kill the tween itself, but that would silently drop the callback of any fade in progress for code that calls SetAlpha today. ActionAreaMove uses both SetAlpha(0.0f) and a FadeOut of 0.4f with a callback, so I don't want to change what either does. A separate StopFade is safer, because nothing changes until someone calls it. It uses Kill(false), which fits the rule in the header: the interrupted fade neither jumps to its end nor runs its callback. It also clears tweenBase, so a second call finds nothing to stop. I return a bool because a caller whose next step sits in onComplete has to know that the step will no longer happen and may need to run it itself.

Take a FadeOut of 0.4 seconds starting at alpha 1. Halfway through, SetAlpha(1.0f) shows a full mask only until the next tween update, then the fade carries on down to 0 and the callback runs. With StopFade called first, it returns true, the later SetAlpha(1.0f) holds, and the callback never runs. If a FadeIn is stopped when the alpha is 0.3, the mask stays at 0.3 and a second StopFade returns false.

The false result after a fade has finished naturally depends on tweenBase being null by then. The fades probably clear it on completion, but I should confirm that. A test should pin down that the alpha stays fixed after a stop, that the callback is skipped, that the result is true once and then false, and that a later fade still runs to its end with its own callback. The header comment also needs a sentence on stopping, since it describes how fades get interrupted.

@@ -1,7 +1,8 @@
 /*
  * Fades a mask image's alpha: FadeIn tweens it to 1 and FadeOut to 0 over a given time, while
  * SetAlpha sets it directly. Only one fade runs at a time. Starting a new fade kills the running
- * tween without completing it, so the interrupted fade's callback never runs.
+ * tween without completing it, so the interrupted fade's callback never runs. StopFade interrupts
+ * a fade in the same way but starts no other, so the alpha stays where the fade left it.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -35,6 +36,22 @@
             Color color = image.color;
             color.a = value;
             image.color = color;
+        }
+
+        /// <summary>フェード中断. アルファ値は現在の値のまま残り、onCompleteは呼ばれない.</summary>
+        /// <returns>実行中のフェードを止めた場合はtrue.</returns>
+        public bool StopFade()
+        {
+            if (this.tweenBase == null)
+            {
+                return false;
+            }
+
+            // The stopped fade's onComplete never runs, so the result tells the caller whether
+            // a pending callback was dropped.
+            this.tweenBase.Kill(false);
+            this.tweenBase = null;
+            return true;
         }
 
         /// <summary>フェードイン開始.</summary>
